The widget definition grid in the admin area asks the app service for an app again for every row that has one, even when most rows belong to the same few apps. The full list is the worst case: the number of lookups grows with the number of definitions, not with the number of apps. Building the grid should need no more than one lookup per distinct app. Every row must still show the same app title and widget type name as today, including "Default" for definitions with no app or with an app that cannot be found.

Grid fills in AppTitle row by row. For each model with an AppId above zero it calls _appService.GetById, takes the Title and forgets the app again. The next row with the same AppId makes the same call. The cost therefore follows the number of rows that have an app, although the answers depend only on which apps occur. GetById probably ends in a database query. If the service keeps its own cache the gain is smaller, which still has to be checked, but the repeated work in the loop is needless either way.

Take a full list of six definitions with AppId values 3, 3, 3, 5, 0 and 3. Today the 0 row skips the lookup and the other five rows call GetById, four times for app 3 and once for app 5. Afterwards there is one call for 3 and one for 5, and the six titles come out the same. When the grid is filtered to a single app, every row should carry that same AppId, so ten rows mean ten identical calls today and one afterwards.

The obvious alternative is to read all apps up front and join the titles in memory. I prefer not to. GetById and a list call on the service may not agree on which apps they return, for instance if one of them leaves out inactive apps, and a title could then silently turn into "Default". It would also load every app for a grid that is filtered to one. Remembering the answers of GetById keeps the same source of truth and never makes more calls than the present loop does.

The remembered titles live in a dictionary created inside Grid and handed to a small private method, GetAppTitle. I keep it out of a field or any longer-lived cache on purpose: nothing has to be invalidated when an app is renamed, because the next grid request starts empty. Within one request, all rows of an app now show the title that was read first, which is if anything more consistent than reading it several times.

Two edge cases deserve care. An app that cannot be found must be remembered too, otherwise a set of definitions that point at a missing app would keep repeating the failed lookup. With two rows for a missing app 9, today there are two calls and two "Default" titles; afterwards there is one call and the same two titles. So I store the resolved title and not the app, and the "Default" fallback is stored like any other. The other case is an app whose Title is null. Today that null goes straight into AppTitle, and it still does, because TryGetValue reports whether the key is present and not whether the value is null.

Rows with an AppId of zero or less stay outside the dictionary and get "Default" at once, so they still cost no service call. The type name I leave as it is: it is an enum cast and a ToString with no service call behind it, and a second dictionary would add more code than it is worth. The empty list assigned to models at the start of Grid is another small waste, since the branches that follow assign models anyway. A plain declaration is enough, and the compiler then checks that every branch really sets it.

For callers nothing changes in shape. Grid keeps its signature, its view and its model type, and the new method is private, so MVC does not expose it as an action. The controller also has generated Moles types for tests; they refer to the class and to public members such as Delete, which keep their names and parameters. The summary at the top of the file should mention the single lookup, so that nobody puts a per-row call back in later.

A test should stub the app service with a counter on GetById and pass definitions with the AppId values above, checking that 3 and 5 are each requested once and that the titles match their rows. A second test should use two definitions with an unknown app and expect one call and "Default" twice. A third, with only AppId 0 and -1, should see no call at all.

@@ -1,7 +1,8 @@
 /*
  * Admin pages for widget definitions. List builds an app filter keyed by app id as a string, plus
  * "-2" for all definitions and "-1" for those with no app. Grid returns the definitions for the
- * chosen key with the app title and the widget type name filled in. Create and Update keep names
+ * chosen key with the app title and the widget type name filled in, and looks up each app at most
+ * once per request. Create and Update keep names
  * unique and set audit data before writing. Every path that shows a form again reloads the app
  * dictionary first.
  */
@@ -61,7 +62,7 @@
 
         public PartialViewResult Grid(int appId)
         {
-            var models = new List<WidgetDefinitionModel>();
+            List<WidgetDefinitionModel> models;
 
             // A positive appId filters by that app, and -1 asks for the definitions with no app.
             // Every other value, including -2 and 0, gives the full list.
@@ -78,11 +79,13 @@
                 models = _widgetDefinitionService.GetList().ToModels();
             }
 
+            // Many definitions can share one app, so the titles found so far are kept for the rest
+            // of the loop. The dictionary lives only as long as this request, so a renamed app shows
+            // its new title the next time the grid is loaded.
+            var appTitles = new Dictionary<int, string>();
             foreach (var item in models)
             {
-                // AppId 0 or less means the definition belongs to no app.
-                var app = item.AppId > 0 ? _appService.GetById(item.AppId) : null;
-                item.AppTitle = app != null ? app.Title : "Default";
+                item.AppTitle = GetAppTitle(item.AppId, appTitles);
                 // TypeId is cast to WidgetType, so an id with no enum member shows as its number,
                 // e.g. "7".
                 item.TypeName = ((WidgetType)item.TypeId).ToString();
@@ -192,5 +195,30 @@
             // An invalid post deletes nothing and returns to Edit for the same id.
             return RedirectToAction("Edit", new { id = model.Id });
         }
+
+        /// <summary>
+        /// Gives the title to show for an app id. The app service is asked only for ids that are
+        /// not yet in appTitles, and each answer is added there.
+        /// </summary>
+        private string GetAppTitle(int appId, IDictionary<int, string> appTitles)
+        {
+            // AppId 0 or less means the definition belongs to no app.
+            if (appId <= 0)
+            {
+                return "Default";
+            }
+
+            string title;
+            if (!appTitles.TryGetValue(appId, out title))
+            {
+                // The fallback for a missing app is kept as well, so that the failed lookup is not
+                // repeated for every definition that points to it.
+                var app = _appService.GetById(appId);
+                title = app != null ? app.Title : "Default";
+                appTitles.Add(appId, title);
+            }
+
+            return title;
+        }
     }
 }
